When a lookup column points at a list, field or site that no longer exists, working out its type throws, and the user gets no filterable columns at all. One stale lookup should not take away the whole filter: such a column should still be offered with its declared type.

For a lookup, the code passes a delegate to RunWithSystemAccountPrivileges, which finds the target list and assigns realType from the target field's TypeAsString. Nothing there allows for the target having gone. new Guid(lookupField.LookupList) throws FormatException on text that is not a GUID, the Lists indexer throws when the list has been deleted, and GetFieldByInternalName throws ArgumentException when the field has been removed. A lookup into another site probably has the same weakness, plus a FileNotFoundException when that site itself is gone. The header comment says each accepted field becomes a ColumnSetting, so one exception most likely ends the loop that builds them. FilterSystem returns GetColumnsCanFilter directly, so nothing in that return saves the rest of the columns.

I want the failure contained to the one lookup. Rethrowing with the field name in the message would make the cause easier to find, but the user would still have no filter. Dropping the column would hide something that is on the list. Keeping the declared type fits best: realType should already hold it before the switch, and the assignment from the target field is the last step of the resolution, so a throw before it leaves the value alone. I catch inside the delegate rather than around the privileged call, because I would have to check whether that helper passes exceptions through unchanged.

Take a single-value lookup whose LookupList is the GUID of a deleted list. Today the indexer throws and no type comes back; afterwards the type is "Lookup". With LookupList set to "abc", the Guid constructor throws today, and afterwards the result is again "Lookup". A lookup whose target field is a Text field gives "Text" both before and after.

Only SPException, ArgumentException, FormatException and FileNotFoundException count as a missing target; anything else, such as UnauthorizedAccessException, still propagates through a bare throw. SPException is broad, so some other SharePoint failures during resolution will also end in the declared type, which I accept here. The header comment needs a sentence about this case. Tests should pin a deleted list, a deleted field and a deleted site, each next to a healthy column that must still be returned, plus an unrelated exception that must still surface.

@@ -2,7 +2,8 @@
  * Builds the list of columns a user may filter on. Each field that passes
  * FieldUtility.IsNormalField and the display permission check becomes a ColumnSetting with its
  * title, internal name and a type string. The type string is the field's effective data type, not
- * its declared one, so lookups report the type of their target field.
+ * its declared one, so lookups report the type of their target field. A lookup whose target no
+ * longer exists keeps its declared type.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
 					break;
 				case SPFieldType.Lookup:
 					// switch to system account and it will accept ajax and other call correctly
-					SecurityUtility.RunWithSystemAccountPrivileges(list, spList =>
+					SecurityUtility.RunWithSystemAccountPrivileges(list, spList => IgnoreMissingLookupTarget(() =>
 					{
 						SPFieldLookup lookupField = (field as SPFieldLookup);
 						SPSite site = spList.ParentWeb.Site;
@@ -98,11 +99,28 @@
 							SPList sourceList = spList.ParentWeb.Lists[new Guid(lookupField.LookupList)];
 							realType = sourceList.Fields.GetFieldByInternalName(lookupField.LookupField).TypeAsString;
 						}
-					});
+					}));
 
 					break;
 			}
 			return realType;
 		}
+
+		// One stale lookup must not prevent the other columns from being listed.
+		private static void IgnoreMissingLookupTarget(Action resolveType)
+		{
+			try
+			{
+				resolveType();
+			}
+			catch (Exception ex)
+			{
+				// The target site, list or field is gone, or the list reference is not a valid id.
+				bool targetMissing = ex is SPException || ex is ArgumentException
+					|| ex is FormatException || ex is System.IO.FileNotFoundException;
+				if (!targetMissing)
+					throw;
+			}
+		}
 	}
 }
